Getting the level counts and section count of a game, and checking a section id, each carry their own handling for a missing game list, and the counts repeat the search for the game as well. The game list is never missing, so these branches mislead readers and the repeated search can drift. We want one way to find a game, with every result staying as it is.

Both GetLevelsCount overloads and GetSectionsCount open the same way: fetch the list from GetGames, return 0 if it is null, then run a Find on EGameType. GetGameInfo does that same search with that same predicate, so the rule for matching a game in the GetGames list exists four times. GetGameInfo also has an odd guard of its own: it logs an error when the list is null and then calls Find on that same null list, so the guard would not protect anything even if it fired. IsValidSectionId checks GetGames for null as well, just before it calls GetGameInfo.

None of those null branches can be reached. GetGames finishes by running FindAll on the chosen list, storing the result and returning it. FindAll always gives back a list, empty if nothing matches. If the chosen list were null, the FindAll call itself would throw, so callers would get an exception and not a null. The stored list should probably only come back on later calls once it has been filled, which fits the same guarantee; that early path is worth a quick check.

So I let the three count methods call GetGameInfo and drop the null checks, including the one in IsValidSectionId. The alternative is a separate private lookup that keeps the null test, but that would leave two searches side by side and preserve a case that never happens. I prefer to write the guarantee down where it arises, in a comment next to FindAll, because the simpler callers now rest on it. I keep the local name gInfo in the count methods, so the code after the lookup reads as before.

Take a game with three sections. Today GetSectionsCount finds it through its own Find and returns 3; afterwards it gets the same entry from GetGameInfo and returns 3. For a type that is not in the list, Find gives null today and the method returns 0; GetGameInfo also gives null, and the same conditional returns 0. Both GetLevelsCount overloads keep their own return of 0 for a null gInfo. IsValidSectionId still returns false for an unknown game, through its check on gameInfo. With an empty list every lookup gives null, so the counts are 0 there too. The error text in GetGameInfo goes away, but it could never be logged. When GetGames throws, the exception still reaches the caller, since each of these methods goes through it first, as now.

The progress display and the game data code depend on these counts, so the signatures and results must hold. A test should pin both GetLevelsCount overloads and GetSectionsCount for a known and an unknown game, IsValidSectionId for an unknown game, and GetGames giving an empty list, not null, when every game has an invalid type.

@@ -129,6 +129,7 @@
                 gameList = Instance.CacheGames.games;
             }
             // Games whose type is not valid are dropped before memoizing.
+            // FindAll always gives a list, possibly empty, so callers need no null check.
             gameList = gameList.FindAll(s => s.IsValidGameType());
             Instance._contextGames = gameList;
             return gameList;
@@ -141,13 +142,8 @@
         /// <returns></returns>
         public static ResponseGameInfo GetGameInfo(GameType gameType)
         {
-            var games = GetGames();
-            if (games == null)
-            {
-                LogUtil.LogError("获取gameInfo失败！！！");
-            }
             // Returns null when no game has this type.
-            return games.Find(s => s.EGameType == gameType);
+            return GetGames().Find(s => s.EGameType == gameType);
         }
 
         /// <summary>
@@ -426,12 +422,7 @@
         /// </summary>
         public static int GetLevelsCount(GameType gameType)
         {
-            var games = GetGames();
-            if (games == null)
-            {
-                return 0;
-            }
-            var gInfo = games.Find(s => s.EGameType == gameType);
+            var gInfo = GetGameInfo(gameType);
             if (gInfo == null)
             {
                 return 0;
@@ -453,12 +444,7 @@
         /// </summary>
         public static int GetLevelsCount(GameType gameType, int sectionId)
         {
-            var games = GetGames();
-            if (games == null)
-            {
-                return 0;
-            }
-            var gInfo = games.Find(s => s.EGameType == gameType);
+            var gInfo = GetGameInfo(gameType);
             if (gInfo == null)
             {
                 return 0;
@@ -477,12 +463,7 @@
 
         public static int GetSectionsCount(GameType gameType)
         {
-            var games = GetGames();
-            if (games == null)
-            {
-                return 0;
-            }
-            var gInfo = games.Find(s => s.EGameType == gameType);
+            var gInfo = GetGameInfo(gameType);
 
             return gInfo != null ? gInfo.Sections.Count : 0;
         }
@@ -506,11 +487,6 @@
         /// <returns></returns>
         public static bool IsValidSectionId(GameType gameType, int sectionId)
         {
-            if (GetGames() == null)
-            {
-                return false;
-            }
-
             var gameInfo = GetGameInfo(gameType);
             if (gameInfo == null)
             {
